The Broker Priorities node lists a database's Service Broker priorities in whatever order the server collection hands them over. The level, which is what decides whose messages go first, plays no part in that order, so anyone comparing priorities has to look at each one in turn. Code that creates the node should be able to ask for the highest level to come first, with priorities on the same level keeping their present relative order. Existing code that creates the node with only a database must go on getting today's order, and no priority may be left out.

The node exists to show conversation priorities, and the thing that distinguishes one priority from another is its level: Service Broker levels run from 1 to 10, and 10 is served first. The present loop walks Database.ServiceBroker.Priorities directly and adds a BrokerPriorityNode for each item as it comes. Nothing in that walk looks at the level, so the order under the node is simply the order of the collection, which is probably by name. That suits finding a priority by name, but not seeing which ones win.

Take a database whose collection yields Audit at level 3, Billing at 9, Orders at 9 and Reports at 5. Today the children appear as Audit, Billing, Orders, Reports. With the new ordering requested they appear as Billing, Orders, Reports, Audit. Billing stays ahead of Orders because both sit at 9 and OrderByDescending is a stable sort, so I need no second key and ties fall back to the collection's own order. Without the request the result is still Audit, Billing, Orders, Reports.

I make this opt-in because ServiceBrockerNode creates the node with just this.database, and that call has to compile and behave as it does now. A second constructor taking a bool does that more safely than an optional parameter on the first one, since the existing signature stays intact for anything already compiled against it. The new constructor chains to the old one, so the caption and the base arguments remain in one place. The flag goes into a readonly field next to Database: both are fixed when the node is created, and the worker thread can read them without any question of a value changing halfway through.

The sorting could also happen in the tree, by inserting each child at the right index or by giving the tree view a sorter. Inserting would put comparison logic inside the delegate passed to Invoke, and a sorter would probably affect nodes that have nothing to do with priorities. Ordering the sequence before it reaches the loop leaves the loop body alone: it still receives one priority at a time and still adds one node for it. I put the choice in a small GetPriorities method, so the loop does not need two versions.

Threading deserves a check, because both Cast and OrderByDescending are lazy. GetPriorities is called from the foreach header, and the enumeration happens there too, so the collection and the levels are read on the worker thread, as the comment above the loop already says of the broker. Inside the loop, only Nodes.Add goes through Invoke. Reading PriorityLevel may well cost an extra property fetch per priority, which is a further reason to keep it off the UI thread and to avoid reading it at all when the ordering has not been asked for.

There is one difference in how a failure looks. In collection order a priority is added as soon as it is reached, so an error later in the walk leaves the earlier children in place. A sort has to read every level before it can yield its first item, so if a level cannot be read, no child has been added yet. I think that is acceptable, since a partly sorted list would mislead, but it deserves a comment beside the method. An empty collection gives no children either way. The header comment needs to mention the ordering as well, and it can keep saying that nothing is filtered.

A test should pin down the four-priority example in both modes, including the tie at 9, and should check that the number of children equals the number of priorities each time. It should also create the node with only a database and confirm collection order. Because the children are added from a separate thread, such a test has to wait for them instead of looking straight after DynamicExpand.

@@ -1,11 +1,14 @@
 /*
  * Shows a database's Service Broker priorities as child nodes, built when the node is expanded. A
  * new thread takes the shared lock, clears the old children, then walks
- * Database.ServiceBroker.Priorities and adds a BrokerPriorityNode for each, with no filtering. All
- * tree changes are passed to the UI thread with Invoke. The tree is disabled while the priorities
- * are added, then re-enabled when they are done or after an error.
+ * Database.ServiceBroker.Priorities and adds a BrokerPriorityNode for each, with no filtering. The
+ * children follow the order of that collection, unless the node was created to list the highest
+ * priority level first. All tree changes are passed to the UI thread with Invoke. The tree is
+ * disabled while the priorities are added, then re-enabled when they are done or after an error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.SqlServer.Management.Smo;
@@ -14,6 +17,11 @@
 	public class BrokerPrioritiesNode : SmoTreeNode, IExpandable {
         public BrokerPrioritiesNode(Database database) : base(true, false, null, "Broker Priorities") {
             Database = database;
+        }
+        // With highestLevelFirst set, the children are listed from the highest priority level down
+        // to the lowest. Otherwise they keep the order of the server collection.
+        public BrokerPrioritiesNode(Database database, bool highestLevelFirst) : this(database) {
+            HighestLevelFirst = highestLevelFirst;
         }
         public void DynamicExpand() {
             // DynamicExpand returns before any child exists, so callers must not expect Nodes to
@@ -41,7 +49,7 @@
                         });
                         // The priorities are reached through Database.ServiceBroker, which is read
                         // on the worker thread rather than the UI thread.
-                        foreach (Microsoft.SqlServer.Management.Smo.Broker.BrokerPriority priority in Database.ServiceBroker.Priorities)
+                        foreach (Microsoft.SqlServer.Management.Smo.Broker.BrokerPriority priority in GetPriorities())
                         {
                             ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                                 Nodes.Add(new BrokerPriorityNode(priority));
@@ -61,6 +69,20 @@
                 }
             }).Start();
         }
+        // Called on the worker thread, where the result is enumerated as well. Levels are only read
+        // when the node orders by them.
+        private IEnumerable<Microsoft.SqlServer.Management.Smo.Broker.BrokerPriority> GetPriorities() {
+            IEnumerable<Microsoft.SqlServer.Management.Smo.Broker.BrokerPriority> priorities =
+                Database.ServiceBroker.Priorities.Cast<Microsoft.SqlServer.Management.Smo.Broker.BrokerPriority>();
+            if (!HighestLevelFirst) {
+                return priorities;
+            }
+            // The sort is stable, so priorities on the same level keep their collection order. It
+            // reads every level before it yields the first priority, so a level that cannot be
+            // read fails the expansion before any child is added.
+            return priorities.OrderByDescending(priority => priority.PriorityLevel);
+        }
         private readonly Database Database;
+        private readonly bool HighestLevelFirst;
 	}
 }
